The stake test checks a single case: three selections out of 250 cash. The rule "stake never goes above cash divided by selections" should also be pinned for one, two and four selections and for a different cash amount, so a wrong divisor or rounding shows up.

Today the stake test sets cash to 250 and picks games 1, 2 and 4 through `Game1t`, `Game2t` and `Game4t`. It leaves `Game3t` unset, presses `ninepress` and `timesHunn` to type 900, and expects "£ 83 +". That one case cannot tell a correct cap from one that happens to give 83 for three picks. Examples are a divisor fixed at three, a count that misses one of the four games, or a cap that ignores cash. It also relies on `Game3t` being absent, so leftovers from other tests could change the count.

I want to turn the Fact into a Theory under the same method name. It takes cash, the four pick values and the expected cap. Every case sets all four `GameNt` keys, using 0 for "not picked" as the match-day test already does. The assertion is built as "£ " + cap + " +", which keeps the exact text format the current check uses. I prefer this to a second Fact next to the first one because the cases differ only in data, and a Theory keeps the press sequence in one place.

The cases follow integer division, as the existing comment says:
- 250 with one pick gives 250, so 900 becomes "£ 250 +".
- 250 with two picks gives 125.
- The original case, picks 1, 1, 0, 3, still gives 83, so nothing is loosened.
- 250 with four picks (1, 2, 3, 1) gives 62 by rounding down.
- 100 cash with four draw picks gives 25. This shows the cap follows cash and not a fixed 250.

Under the present code only the 83 case is checked. With the new cases, a divisor stuck at three would give 250/3 = 83 and fail the single-pick case, which expects 250. The outcome value, home, draw or away, should not affect the count, so the cases mix 1, 2 and 3. The comment above the assertion moves above the method to describe the general rule, since it no longer names only the 83 case.

@@ -39,14 +39,21 @@
 				}
 	}
 
-	[Fact]
-	public void StakeNeverGoesAboveCashDividedBySelections () {
-		Prefs (("cash", 250), ("Game1t", 1), ("Game2t", 1), ("Game4t", 3));
+	// Every pick gets the same stake, so the typed 900 is held at cash divided by the number of
+	// selections, by integer division: 250 cash over 3 selections gives 83, over 4 gives 62.
+	// A GameNt of 0 is a game not picked; all four are set so no earlier pick is counted.
+	[Theory]
+	[InlineData (250, 1, 0, 0, 0, 250)]
+	[InlineData (250, 1, 1, 0, 0, 125)]
+	[InlineData (250, 1, 1, 0, 3, 83)]
+	[InlineData (250, 1, 2, 3, 1, 62)]
+	[InlineData (100, 2, 2, 2, 2, 25)]
+	public void StakeNeverGoesAboveCashDividedBySelections (int cash, int pick1, int pick2, int pick3, int pick4, int cap) {
+		Prefs (("cash", cash), ("Game1t", pick1), ("Game2t", pick2), ("Game3t", pick3), ("Game4t", pick4));
 		Scene stake = Open (typeof (BetVal));
 		stake.Press ("ninepress");
 		stake.Press ("timesHunn");
-		// 250 cash over 3 selections gives 83 by integer division, so the typed 900 is held at 83.
-		Assert.Equal ("£ 83 +", stake.Texts () ["BetVal.Val"]);
+		Assert.Equal ("£ " + cap + " +", stake.Texts () ["BetVal.Val"]);
 	}
 
 	[Fact]
